Pendular tracking can only sweep the target from side to side, so vertical smooth pursuit cannot be examined. Whoever starts the test should be able to ask for the same sinusoidal movement up and down instead. The sweep must stay horizontal when no direction is requested, and the choice must have no effect on any other test.

In the pendular branch, SetTempoPercorrido turns the elapsed time into an index and builds the point as new PointF(senoidePendularHorizontal[x], 0). The second coordinate is a literal zero, so no input can make the target leave the horizontal line. SetProva takes only the test name and its length, which leaves the caller no way to state a direction. The sample itself is just a displacement from the centre, so nothing in it ties it to X.

The choice belongs with the selection of the test, so I accept it in SetProva. A settable property would outlive the test it was meant for: a vertical run could leak into the next horizontal one if someone forgot to reset it. A separate test name would be worse, because the name is also forwarded to telaEstimulosWPF1, which would probably have to learn it. The monitoring form calls SetProva with a name and a duration, so I keep that two-argument form and have it delegate with the horizontal axis. That call therefore also clears any earlier vertical choice. I prefer a two-value enum to a bool because EixoPendular.Vertical reads clearly at the call site, where a bare true would not.

Take 3000 samples and a test length of 10, so that second 4 lands on index 1200, and suppose that sample is 7.5. Today the point is (7.5, 0). Afterwards the two-argument call still gives (7.5, 0), while the vertical axis gives (0, 7.5). A sample of -3 gives (-3, 0) today and (0, -3) with the vertical axis. The index calculation is not touched, so timing, frequency and amplitude are the same on both axes; only the coordinate that receives the value differs.

The axis is read only in the pendular branch, so passing Vertical with another test name changes nothing there, and the summary on the new overload says so. I leave optokinetic stimulation out on purpose: its drawing may depend on horizontal movement, and that is a separate question. The list keeps the name senoidePendularHorizontal even though its samples can now drive Y as well. Renaming it would spread the work across the sample generation for no change in behaviour, so I put a comment where the sample is used instead.

A test should fix three things: the two-argument call yields the same points as an explicit Horizontal, Vertical yields those points with the coordinates swapped, and a two-argument call following a vertical one returns to horizontal. It still has to be checked on screen whether a positive Y moves the target up or down, since with odd and even routines starting in opposite phase the examiner may care which way the sweep begins.

@@ -38,9 +38,29 @@
             telaEstimulosWPF1.SetProva("");
         }
 
+        /// <summary>
+        /// Eixo percorrido pelo alvo no Rastreio Pendular
+        /// </summary>
+        public enum EixoPendular
+        {
+            Horizontal,
+            Vertical
+        }
+
+        private EixoPendular eixoPendular = EixoPendular.Horizontal;
+
         public void SetProva(string prova, int tempoProva)
         {
+            SetProva(prova, tempoProva, EixoPendular.Horizontal);
+        }
+
+        /// <summary>
+        /// Seleciona a prova e o eixo do Rastreio Pendular; as demais provas ignoram o eixo
+        /// </summary>
+        public void SetProva(string prova, int tempoProva, EixoPendular eixoPendular)
+        {
             this.prova = prova;
+            this.eixoPendular = eixoPendular;
             this.tempoProva = tempoProva;
             if (telaEstimulosWPF1 != null)
                 telaEstimulosWPF1.SetProva(prova);
@@ -84,7 +104,13 @@
                     // routines' own durations, e.g. 3000 samples and tempoProva 10 put second 4 at
                     // index 1200.
                     x = (int)((tempoPercorrido / tempoProva) * senoidePendularHorizontal.Count);
-                    referencia = new PointF(senoidePendularHorizontal[x], 0);
+                    // The same sample drives X or Y, depending on the axis given to SetProva; the
+                    // other coordinate stays at 0.
+                    float deslocamento = senoidePendularHorizontal[x];
+                    if (eixoPendular == EixoPendular.Vertical)
+                        referencia = new PointF(0, deslocamento);
+                    else
+                        referencia = new PointF(deslocamento, 0);
                 }
             }
             else if (string.Equals(prova, "Rastreio Optocinético"))
